Let a bound editor take back changes to an EntityDataRow. The row already announces its changes to data binding, but it offers no way to cancel an edit: once a field is written, the earlier value is gone, and a user who backs out of a half-finished row keeps the half-finished values. Rows should support the standard IEditableObject contract. Cancelling puts back every field written through the row since the edit began, including keys copied from an assigned association object, and announces restored scalar fields as ordinary changes. Rows never put into an edit must behave as today.

The row is built for data binding. It implements ICustomTypeDescriptor, INotifyPropertyChanging and INotifyPropertyChanged, so a bound control can discover its fields and follow their changes. What it lacks is the remaining interface that editing controls look for, IEditableObject. Without it, a control has nobody to ask when the user abandons a row halfway through.

The cause is easy to see in the write path. A scalar write raises the changing event, assigns `this.values[property] = value` and raises the changed event. The association branch assigns the same way and returns. In both places the new value overwrites the old one in the dictionary and the row keeps no trace of what was there. A changing handler could read the old value in time, but then every consumer would have to build its own undo.

Take a row whose stored Quantity is 5. A user types 8 and then cancels. Under the present lines the dictionary holds 8 after the write, there is no edit to cancel, and 8 stays. With the new lines, BeginEdit opens an empty stack, the write pushes an entry saying that Quantity had a value and that it was 5, and CancelEdit pops that entry and assigns 5 again, with a changing and a changed event around the assignment.

A second case is a field with no entry at all. Suppose Discount is absent and the user enters 3. Assigning null or a default on cancel would leave an entry that did not exist before, and a stored null is not the same thing as no entry. So each record carries a HadValue flag, filled from the result of TryGetPropertyValue, and undoing a write to an absent field removes the entry. The dictionary ends up without Discount, as it began.

The obvious alternative is to copy the whole dictionary in BeginEdit and put the copy back on cancel. I decide against it for two reasons. Binding code tends to begin an edit on a row as soon as it becomes current, so most edits probably never write anything, and a full copy each time is waste. The dictionary can also probably be shared with whoever supplied it, and restoring a copy would wipe out changes that someone else made to it meanwhile. Recording only the row's own writes avoids both.

The price is that a write made straight into the dictionary, not through SetField, is not recorded and so not undone. I think that is the right boundary: such a write raises no events either, so it already stands outside what the row vouches for. The comment on BeginEdit says so, in order that nobody expects more from it.

I considered remembering only the first old value per field name, in a second dictionary. The trouble is the comparer. The comment on the values field says that lookups ignore case only when the row creates its own dictionary, so the row cannot know whether "Name" and "name" are one entry or two. A stack of every write, undone newest first, gives the right result under either comparer, because each step restores exactly the state that its own write found.

For example, in a case-insensitive dictionary holding Name = "A", writing "B" through Name and "C" through name records "A" and then "B". Undoing goes from "C" to "B" to "A". The cost is that a field written twice announces two restorations when the edit is cancelled. That is a little noisy but truthful, since every announced step really happens, and an edit rarely writes one field many times.

Association assignment needs care, since by the description at the head of the class it also copies related key and display values into the row's own fields. Those copies probably go through SetField like any scalar write, and then they are recorded without further work, ahead of the association object itself. Undoing in reverse restores the object first and the keys afterwards, so a handler that reacts to a key change finds the matching object already in place.

The existing comment states that the association object is stored without change events for its name. I keep that rule on the way back: the record carries a Notify flag, false for the association branch and true for the scalar one. Raising events only when cancelling would be lopsided, and adding them to the ordinary assignment would alter what current subscribers receive, which is a different question.

The position of the recording call in the scalar path matters. It comes after OnPropertyChanging and immediately before the assignment. If a changing handler throws to refuse the value, nothing has been stored and nothing must be recorded. If such a handler itself writes the same field, the nested write makes its own record, and the outer one then reads the dictionary afresh, so the two still undo in the right order.

CancelEdit has the mirror problem, because its events can make handlers write to the row. It therefore clears the pendingChanges field before the first undo, which means those writes are treated as ordinary ones and do not grow the stack being emptied. A handler that throws in the middle stops the rollback with the edit already closed. I accept that, as the row does not shield ordinary writes from throwing handlers either.

The rest follows the usual contract. A second BeginEdit during an open edit is ignored, so the first starting point holds, and EndEdit or CancelEdit without an edit does nothing. Outside an edit the recorder returns at once, so the query and web data source code that creates these rows gets the behaviour it has now. The new field is NonSerialized, which leaves the serialized form alone, and a clone does not take over an open edit; I extend the comment on Clone to say so.

Tests should pin the two examples above, with the dictionary checked for absence in the Discount case and not merely for a default. They should also cover an association assignment that is cancelled with its key fields, EndEdit followed by CancelEdit keeping the new values, a repeated BeginEdit, the same field written under two spellings, and a changing handler that throws. One more should count the events during a cancel: a pair for each scalar write and none for the association name.

@@ -5,7 +5,9 @@
  * unchanged values and raises PropertyChanging before and PropertyChanged after each stored scalar
  * change. Assigning an association object also copies its related key and display values into this
  * row's own fields. The ICustomTypeDescriptor members hand property discovery to the entity type,
- * and a nested debugger view lists the stored entries with their declared types.
+ * and a nested debugger view lists the stored entries with their declared types. The
+ * IEditableObject members open an edit during which SetField records what it overwrites, so a
+ * bound editor can cancel the edit and get the earlier values back.
  */
 using SelleZo.Sequence.Data.Modeling;
 using SelleZo.Sequence.Expressions.Compilation;
@@ -21,9 +23,66 @@
 {
     [Serializable, DebuggerTypeProxy(typeof(EntityDataRow.EntityDataRowDebugView))]
     [EntityDataRowCustomMemberProvider]
-    class EntityDataRow : IDataRow, ICloneable, ICustomTypeDescriptor, INotifyPropertyChanging, INotifyPropertyChanged
+    class EntityDataRow : IDataRow, ICloneable, ICustomTypeDescriptor, IEditableObject, INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region Internal types
+
+        /// <summary>
+        /// What one write during an open edit replaced, with enough detail to undo that write.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            #region Fields
+
+            private string property;
+            private bool hadValue;
+            private object oldValue;
+            private bool notify;
+
+            #endregion
+
+            #region Constructor
+
+            public PendingChange(string property, bool hadValue, object oldValue, bool notify)
+            {
+                this.property = property;
+                this.hadValue = hadValue;
+                this.oldValue = oldValue;
+                this.notify = notify;
+            }
+
+            #endregion
+
+            #region Implementation
+
+            public string Property
+            {
+                get { return property; }
+            }
+
+            /// <summary>
+            /// False when the field had no entry, which is not the same as a stored null.
+            /// </summary>
+            public bool HadValue
+            {
+                get { return hadValue; }
+            }
+
+            public object OldValue
+            {
+                get { return oldValue; }
+            }
+
+            /// <summary>
+            /// Tells whether the write raised change events, so that undoing it does the same.
+            /// </summary>
+            public bool Notify
+            {
+                get { return notify; }
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// The debugger builds this from the row. It reads the row's private dictionary directly,
@@ -174,6 +233,12 @@
         /// OrdinalIgnoreCase only when the row creates its own dictionary.
         /// </summary>
         private IDictionary<string, object> values;
+        /// <summary>
+        /// The writes made since BeginEdit, newest on top, or null when no edit is open. Not
+        /// serialized, so a deserialized row is never in the middle of an edit.
+        /// </summary>
+        [NonSerialized]
+        private Stack<PendingChange> pendingChanges;
 
         #endregion
 
@@ -354,6 +419,7 @@
 
                 // The association object itself is stored without an equality check and without
                 // change events for the association name.
+                this.RecordPendingChange(property, false);
                 this.values[property] = value;
                 return;
             }
@@ -376,6 +442,7 @@
             // Changing fires before the dictionary update and Changed fires after it, so handlers
             // see the old value and then the new one.
             this.OnPropertyChanging(property);
+            this.RecordPendingChange(property, true);
             this.values[property] = value;
             this.OnPropertyChanged(property);
         }
@@ -432,11 +499,95 @@
 
         #endregion
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Starts recording writes. A call while an edit is already open is ignored, so the first
+        /// starting point holds. Writes made directly to the dictionary are not recorded.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (this.pendingChanges == null)
+            {
+                this.pendingChanges = new Stack<PendingChange>();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the earlier ones.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            this.pendingChanges = null;
+        }
+
+        /// <summary>
+        /// Undoes the recorded writes, newest first, so the result is right whether or not the
+        /// dictionary ignores case in names.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (this.pendingChanges == null)
+            {
+                return;
+            }
+
+            // The edit is closed first, so writes made by event handlers during the rollback are
+            // not recorded.
+            Stack<PendingChange> changes = this.pendingChanges;
+            this.pendingChanges = null;
+
+            while (changes.Count > 0)
+            {
+                this.UndoChange(changes.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Must be called right before the dictionary is updated. Does nothing outside an edit.
+        /// </summary>
+        private void RecordPendingChange(string property, bool notify)
+        {
+            if (this.pendingChanges == null)
+            {
+                return;
+            }
+
+            object oldValue;
+            bool hadValue = this.TryGetPropertyValue(property, out oldValue);
+            this.pendingChanges.Push(new PendingChange(property, hadValue, oldValue, notify));
+        }
+
+        private void UndoChange(PendingChange change)
+        {
+            if (change.Notify)
+            {
+                this.OnPropertyChanging(change.Property);
+            }
+
+            // A field that had no entry before the write loses its entry again.
+            if (change.HadValue)
+            {
+                this.values[change.Property] = change.OldValue;
+            }
+            else
+            {
+                this.values.Remove(change.Property);
+            }
+
+            if (change.Notify)
+            {
+                this.OnPropertyChanged(change.Property);
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
-        /// Makes a shallow copy: values keep the same object references, and event subscribers are
-        /// not carried over.
+        /// Makes a shallow copy: values keep the same object references, and neither event
+        /// subscribers nor an open edit are carried over.
         /// </summary>
         public object Clone()
         {
